Scrap and hazard entries in a generation manifest carry their rotation in two forms: Euler angles that are always present, and an optional quaternion that, when null, means "use the Euler angles". Every consumer that places an object has to repeat that rule and write its own conversion between the two forms, and copies can disagree on angle order or units. The shared contracts should let any consumer get an entry's rotation in whichever form it needs, quaternion or Euler degrees, always non-null. The JSON that travels between the mod and the coordinator must not change.

Today a ScrapEntry and a HazardEntry each hold a Vec3 Rotation, defaulting to a new Vec3 at the origin, and a nullable Rotation4 Orientation. The only statement of how the two relate is the doc on Rotation4: null where it is used means "use the Euler angles". Nothing in the contracts carries that rule out. Code that needs a quaternion has to check Orientation for null and convert the Euler angles itself. Code that needs Euler angles has to turn a present quaternion back into angles. The contracts know the most about these two fields, so they are the natural place for that logic, and both the mod and the coordinator would share one convention instead of keeping two copies that could drift apart.

The hard constraint is the wire format. Every one of these types goes through Wire's JSON form, and the coordinator and saved match state probably depend on the exact property set. A computed get-only property such as an "effective orientation" would be encoded by the usual JSON serializers and would add a field to every scrap and hazard entry. That would change the manifest JSON and could affect anything that hashes or compares it. So the feature has to be methods, since Wire does not encode them. That rules out what the shape of the classes first suggests, which is a property next to Rotation and Orientation.

I put the conversions on Rotation4 itself: a static FromEuler taking a Vec3 of degrees, and an instance ToEuler returning a Vec3 of degrees. ScrapEntry and HazardEntry then each get two small methods, ResolvedOrientation and ResolvedRotation, that apply the null rule. I also considered putting the conversions on Vec3. That is worse, because Vec3 also holds positions, and a quaternion conversion there would look as if it applied to any vector.

The Euler convention has to be stated, because angles alone mean nothing without an order. The mod runs in a Unity game, so the Euler angles are probably Unity's eulerAngles. Those are in degrees, and the quaternion is built as Y times X times Z, which rotates around Z, then X, then Y. I state that convention in the Rotation4 doc so a reader does not have to guess. Writing the product out with half-angle sines and cosines gives X = cy·sx·cz + sy·cx·sz, Y = sy·cx·cz − cy·sx·sz, Z = cy·cx·sz − sy·sx·cz and W = cy·cx·cz + sy·sx·sz. I compute in double with Math.Sin and Math.Cos and cast to float at the end. That avoids depending on MathF, which the shared project's target may not have, and keeps the half-angle arithmetic precise.

The inverse comes from the rotation matrix of the same order. For R = Ry·Rx·Rz the entry in row one, column two is −sin x, so x = asin(−m12) with m12 = 2(yz − wx). Away from the poles, y = atan2(2(xz + wy), 1 − 2(x² + y²)) and z = atan2(2(xy + wz), 1 − 2(x² + z²)). I clamp the asin argument to [−1, 1], because float rounding can push it just past the limit and Math.Asin would then return NaN.

The first edge case is gimbal lock. When |m12| reaches about one, cos x is zero and the Y and Z turns act around the same axis. Both atan2 terms for z then collapse to atan2(0, 0) and carry no information. In that branch I set z to zero and take y from atan2(−m20, m00), with m20 = 2(xz − wy) and m00 = 1 − 2(y² + z²). At x = +90 those entries are −sin(y − z) and cos(y − z), so the whole combined turn lands in Y. I use a threshold of 0.999999 rather than exact equality, because float input seldom hits one exactly.

The second edge case is a quaternion that is not unit length. Float storage and hand-built entries can produce one, and the matrix formulas assume a unit quaternion. So ToEuler divides by the norm first. An all-zero quaternion has no rotation to recover, and dividing by zero would give NaN angles, so it returns zero angles instead.

The third edge case is the range of the output. Atan2 and asin return signed angles, but Unity reports angles in [0, 360). I normalise each angle into that range. There is one subtle point: a double such as 359.99999999 rounds to 360f when cast to float. The helper therefore maps a result of 360 or more back to 0, so the documented range really holds.

Aliasing matters because of the Vec3 doc: it is a class, so two entries can share an instance. If ResolvedOrientation handed back the stored Orientation itself, a caller that adjusted the result would silently change the manifest. Once that manifest is checksummed, such a change is the kind that is hard to trace. So both resolve methods always return a new instance. When Orientation is set, ResolvedOrientation returns a copy of it, and when it is null, ResolvedRotation returns a copy of Rotation. In the other two cases the result comes straight from FromEuler or ToEuler, which already build new objects. The copy of Rotation is taken as stored, so it is not normalised into [0, 360). Only angles derived from a quaternion are normalised, and I word the doc to say exactly that.

Two examples. An entry with Rotation (0, 90, 0) and Orientation null: today a consumer gets only the bare Euler vector and has to convert it itself. With the new methods, ResolvedOrientation gives a half angle of 45 degrees around Y, so X = 0, Y ≈ 0.7071, Z = 0 and W ≈ 0.7071. Going back through ToEuler, m12 is 0, so x = 0. Y is atan2(2·0.7071·0.7071, 1 − 2·0.5) = atan2(1, 0) = 90 and Z is atan2(0, 1) = 0, which reproduces (0, 90, 0). Second, an entry whose Orientation is (0, −0.7071, 0, 0.7071) and whose Rotation is left at the origin default: ResolvedRotation uses the quaternion and gives Y = −90, which normalises to 270. ResolvedOrientation returns a copy of the stored quaternion and leaves the Euler angles alone.

Round trips are equal as rotations, not always component for component. FromEuler(ToEuler(q)) can return −q, which is the same rotation. The Euler angles can also come back in a different but equivalent triple, such as 270 instead of −90, or a Y/Z split at the pole. A test should compare the rotations they produce, or the absolute dot product of the two quaternions, and not the raw fields.

Apart from those checks, a test should pin down a few fixed values. These are the (0, 90, 0) case above, identity (0, 0, 0, 1) giving zero angles, a zero quaternion giving zero angles, and X = 90 with arbitrary Y and Z giving Z = 0. It should also check that every angle ToEuler returns lies in [0, 360), and that each resolve method returns an instance distinct from both stored fields. One more test should encode a ScrapEntry and a HazardEntry with Wire before and after the methods exist and confirm the JSON text is identical, because that is the guarantee that makes this change safe.

Nothing else in the program has to change. Callers that set Rotation or Orientation, or that compute ManifestHash over the entries, keep doing exactly what they do today, since no property is added, renamed or given a new default. If a deserialiser ever stores null in Rotation, the Euler paths would throw. That can only come from explicit JSON nulls, because the default is a new Vec3, and the rest of the contracts make the same non-null assumption.

Last, the comments. The header comment describes what every contract carries through Wire, so I add one sentence noting that scrap and hazard entries can resolve their rotation through methods Wire does not encode. The Rotation4 summary keeps its null-means-Euler statement and now names the degree units and the Z, X, Y order. The Orientation properties gain a short doc repeating the null rule, since it is no longer written only on the quaternion class.

@@ -5,7 +5,8 @@
  * carrying the acknowledged sequence, the team's TeamView and the Delivery items still owed to
  * that team. Manifests, spawn events and positions nest inside those messages. Almost every
  * string, list and nested object has a non-null default, so fresh objects encode without nulls;
- * the exceptions are the nullable members.
+ * the exceptions are the nullable members. Scrap and hazard entries can resolve their rotation as
+ * a quaternion or as Euler angles through methods, which Wire does not encode.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,24 @@
     public int Value { get; set; }
     public Vec3 Position { get; set; } = new();
     public Vec3 Rotation { get; set; } = new();
+    /// <summary>Null means Rotation holds the entry's rotation.</summary>
     public Rotation4? Orientation { get; set; }
+
+    /// <summary>
+    /// The entry's rotation as a quaternion: a copy of Orientation when it is set, otherwise built
+    /// from the Euler angles in Rotation. Always a new instance, never null.
+    /// </summary>
+    public Rotation4 ResolvedOrientation() => Orientation is { } q
+        ? new Rotation4 { X = q.X, Y = q.Y, Z = q.Z, W = q.W }
+        : Rotation4.FromEuler(Rotation);
+
+    /// <summary>
+    /// The entry's rotation as Euler angles in degrees: derived from Orientation when it is set,
+    /// otherwise a copy of Rotation as stored. Always a new instance, never null.
+    /// </summary>
+    public Vec3 ResolvedRotation() => Orientation is { } q
+        ? q.ToEuler()
+        : new Vec3 { X = Rotation.X, Y = Rotation.Y, Z = Rotation.Z };
 }
 
 public sealed class HazardEntry
@@ -213,7 +231,24 @@
     public string TerminalCode { get; set; } = "";
     public Vec3 Position { get; set; } = new();
     public Vec3 Rotation { get; set; } = new();
+    /// <summary>Null means Rotation holds the hazard's rotation.</summary>
     public Rotation4? Orientation { get; set; }
+
+    /// <summary>
+    /// The hazard's rotation as a quaternion: a copy of Orientation when it is set, otherwise built
+    /// from the Euler angles in Rotation. Always a new instance, never null.
+    /// </summary>
+    public Rotation4 ResolvedOrientation() => Orientation is { } q
+        ? new Rotation4 { X = q.X, Y = q.Y, Z = q.Z, W = q.W }
+        : Rotation4.FromEuler(Rotation);
+
+    /// <summary>
+    /// The hazard's rotation as Euler angles in degrees: derived from Orientation when it is set,
+    /// otherwise a copy of Rotation as stored. Always a new instance, never null.
+    /// </summary>
+    public Vec3 ResolvedRotation() => Orientation is { } q
+        ? q.ToEuler()
+        : new Vec3 { X = Rotation.X, Y = Rotation.Y, Z = Rotation.Z };
 }
 
 /// <summary>
@@ -227,11 +262,69 @@
     public float Z { get; set; }
 }
 
-/// <summary>A quaternion; null where it is used means "use the Euler angles".</summary>
+/// <summary>
+/// A quaternion; null where it is used means "use the Euler angles". FromEuler and ToEuler convert
+/// between the two forms, with Euler angles in degrees applied around Z, then X, then Y.
+/// </summary>
 public sealed class Rotation4
 {
+    private const double DegreesToRadians = Math.PI / 180.0;
+    private const double GimbalLimit = 0.999999;
+
     public float X { get; set; }
     public float Y { get; set; }
     public float Z { get; set; }
     public float W { get; set; }
-}
+
+    /// <summary>Builds the quaternion for Euler angles in degrees, applied around Z, then X, then Y.</summary>
+    public static Rotation4 FromEuler(Vec3 degrees)
+    {
+        double hx = degrees.X * DegreesToRadians / 2;
+        double hy = degrees.Y * DegreesToRadians / 2;
+        double hz = degrees.Z * DegreesToRadians / 2;
+        double cx = Math.Cos(hx), sx = Math.Sin(hx);
+        double cy = Math.Cos(hy), sy = Math.Sin(hy);
+        double cz = Math.Cos(hz), sz = Math.Sin(hz);
+        return new Rotation4
+        {
+            X = (float)(cy * sx * cz + sy * cx * sz),
+            Y = (float)(sy * cx * cz - cy * sx * sz),
+            Z = (float)(cy * cx * sz - sy * sx * cz),
+            W = (float)(cy * cx * cz + sy * sx * sz)
+        };
+    }
+
+    /// <summary>
+    /// Euler angles in degrees, each in [0, 360), that FromEuler turns back into the same rotation.
+    /// The quaternion is normalised first and an all-zero quaternion gives zero angles. At X = 90 or
+    /// 270 the Y and Z turns share one axis, so the whole turn is reported in Y and Z is 0.
+    /// </summary>
+    public Vec3 ToEuler()
+    {
+        double norm = Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z + (double)W * W);
+        if (norm == 0) return new Vec3();
+        double x = X / norm, y = Y / norm, z = Z / norm, w = W / norm;
+        double m12 = 2 * (y * z - w * x);
+        double ax = Math.Asin(Math.Max(-1.0, Math.Min(1.0, -m12)));
+        double ay, az;
+        if (Math.Abs(m12) >= GimbalLimit)
+        {
+            ay = Math.Atan2(-2 * (x * z - w * y), 1 - 2 * (y * y + z * z));
+            az = 0;
+        }
+        else
+        {
+            ay = Math.Atan2(2 * (x * z + w * y), 1 - 2 * (x * x + y * y));
+            az = Math.Atan2(2 * (x * y + w * z), 1 - 2 * (x * x + z * z));
+        }
+        return new Vec3 { X = Degrees(ax), Y = Degrees(ay), Z = Degrees(az) };
+    }
+
+    private static float Degrees(double radians)
+    {
+        var degrees = radians / DegreesToRadians % 360.0;
+        if (degrees < 0) degrees += 360.0;
+        var result = (float)degrees;
+        return result >= 360f ? 0f : result;
+    }
+}
